Once the score reaches 50 the game stops getting harder. Score only affects the roll that decides whether a block appears. Blocks still come at most once per second and move at the same gameSpeed for the whole round. Long runs become monotonous.

I want difficulty to keep rising with the score, up to sensible limits. Each stage of play should make blocks move faster and arrive a little more often. The current level should be shown during play. Restarting a round or going back to the menu must restore the normal speed and spawn rate.

Today the play branch of Update builds up spawnTime and rolls once whenever spawnTime passes nextSpawn. nextSpawn then rises by one, so there is about one roll per second of play. The only thing the score changes is the range of the roll. Below 50 it is 0 to 999 minus ten times the score, and a block spawns when the roll is under 500. From 50 onward the range is fixed at 0 to 504. So a player at score 49 sees 500 chances in 510, a player at score 50 sees 500 in 505, and from then on nothing changes. The movement speed is gameSpeed. The blocks and the background trees read it every frame to move left, but nothing in the round ever writes it. Past the halfway mark of the curve the game is flat.

I want a level that grows with the score and drives two things: the speed blocks travel at and the time between rolls. Both need caps so the game stays playable. Both must return to normal when a round restarts or the menu shows. I will keep the existing roll exactly as it is. It already decides block versus nothing versus bonus, and changing those odds would change behaviour that the task does not ask about.

The level rule is simple. One step for every pointsPerLevel points, with a default of 10. The displayed level is steps plus one, so a new round reads as level 1. Each step adds speedPerLevel (0.5) to the speed, clamped to maxSpeedBonus (5). Each step also cuts intervalPerLevel (0.05) from spawnInterval (1), never going below minSpawnInterval (0.5). All of these are public fields so they can be tuned in the inspector like gameSpeed already is. The default spawnInterval of 1 keeps level 1 exactly as fast as today's fixed one-second step.

The main design question is how to change gameSpeed without breaking whoever sets it. gameSpeed is a public field that the scene or a test rig may set, possibly after Start runs. If I copied a base value in Start and assigned base plus bonus each frame, a later external assignment would be overwritten. Instead I track the bonus I have already applied in a private speedBonus. When the level changes I add the difference between the new bonus and the old one. At level 1 the bonus is zero, so gameSpeed is whatever someone set it to. Going back to zero subtracts exactly what was added. While the level stays the same, each frame adds zero, so there is no drift.

The interval works differently. Instead of nextSpawn ++ the play branch advances nextSpawn by currentInterval, which applyDifficulty computes. The cut is clamped between 0 and the larger of 0 and spawnInterval minus minSpawnInterval. So if someone sets spawnInterval below the minimum, the clamp never lengthens the interval. It just leaves spawnInterval alone. The menu branch also advances by currentInterval. In the menu the level is reset every frame, so currentInterval equals spawnInterval, which is one second by default, as today.

Examples, with gameSpeed at 5. At score 30 the present code rolls once a second over 0 to 699 and blocks move at 5. With the change there are 3 steps, level 4, speed 5 plus 1.5 = 6.5, and an interval of 1 minus 0.15 = 0.85 seconds. The roll is still 0 to 699. At score 120 the present code rolls over 0 to 504 once a second at speed 5. The new code has 12 steps. The speed bonus of 6 clamps to 5, giving speed 10. The cut of 0.6 clamps to 0.5, giving a half-second interval. Any score past 100 gives those same capped values.

updateDifficulty is called in the play branch right after started is cleared and before the spawn check. That way the interval used for the next roll already matches the current score. Score is raised elsewhere, probably by the blocks as they pass the player. The level therefore follows the score within a frame. The game script is given a later execution order than the other scripts, so blocks read the previous frame's speed for one frame after a level-up. That lag is invisible.

Resetting happens in three places. In Start, to make currentInterval consistent from the first frame. In gamestart, next to score_current = 0, so a restart is back to level 1 before the next Update. In the menu branch of Update, which resets every frame, so the background blocks in the menu move at the base speed. I deliberately leave the game-over state alone. Blocks stop moving when over is set, and only the trees keep using gameSpeed. The next gamestart resets the level anyway, so there is no need for an extra write when the round ends. gameover itself does not change, and with undead set it still returns early and the round continues levelling.

pointsPerLevel gets a guard. A zero or negative value in the inspector would otherwise divide by zero, so in that case the steps stay at zero and the game behaves as it does now. Negative speedPerLevel or intervalPerLevel values are clamped at zero, so they cannot make the game easier than level 1.

For display I add a small label in OnGUI during play only, in the top right. It uses labelSmale, like the record label, and reads "Nivel: " followed by the level, matching the Portuguese "Recorde" text already there. The game-over and menu layouts stay as they are. I also expose getLevel next to getHigScore, so text scripts can show the level the same way they show the high score. The public level field can be read directly as well.

I also need to fix comments that become false. The file header says blocks spawn about once a second. The comment above the roll says nextSpawn rises by one at each roll. Both now need to describe the level-driven interval. The header also needs to mention that gamestart resets the level.

Nothing else that callers use changes. started still goes true in gamestart and false on the next Update. over and inGame are set as before. score_current, getHigScore, getScreenToched and the PlayerPrefs key stay untouched. With pointsPerLevel at 10 and a round below 10 points, every observable value is identical to today.

A test should pin down several things. After gamestart and an Update at score 0, gameSpeed equals what it was before and the roll interval is spawnInterval. With score_current at 30 and one play Update, gameSpeed has risen by exactly 1.5 and the level reads 4. Setting a high score caps the speed at base plus maxSpeedBonus and the interval at minSpawnInterval. A later gamestart, or a frame in the menu, brings gameSpeed back to its starting value. It is also worth checking that setting gameSpeed externally while at level 1 is not overwritten.

@@ -1,9 +1,12 @@
 /*
  * Holds the round state that other scripts read: score, the over, inGame and started flags, and
  * gameSpeed. Update picks the GameOver, GamePlay or Menu panel from those flags and spawns blocks
- * through the blockspawner about once a second, by a random roll during play. gamestart clears
- * blocks and resets the round; started then stays true only until the next Update of an unfinished
- * round. gameover saves the high score to PlayerPrefs.
+ * through the blockspawner, by a random roll during play. In play the level rises every
+ * pointsPerLevel points; each level adds speedPerLevel to gameSpeed (up to maxSpeedBonus) and
+ * shortens the time between rolls from spawnInterval towards minSpawnInterval. The menu spawns
+ * once per spawnInterval at the base speed. gamestart clears blocks and resets the round and the
+ * level; started then stays true only until the next Update of an unfinished round. gameover
+ * saves the high score to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	private bool touchedlast = false;
 	private float nextSpawn = 0; //proximo spawn
 	private float spawnTime = 0; //tempo desde o ultimo spawn
+	public int pointsPerLevel = 10; //pontos para subir de nivel
+	public float speedPerLevel = 0.5f; //velocidade extra por nivel
+	public float maxSpeedBonus = 5f; //limite da velocidade extra
+	public float spawnInterval = 1f; //intervalo entre spawns no nivel 1
+	public float intervalPerLevel = 0.05f; //reducao do intervalo por nivel
+	public float minSpawnInterval = 0.5f; //menor intervalo possivel
+	public int level = 1; //nivel atual, comeca em 1
+	private float speedBonus = 0; //velocidade extra ja somada em gameSpeed
+	private float currentInterval = 1f; //intervalo atual entre spawns
 	public Color FontColor;
 	public GameObject GameOver, GamePlay,Menu,Normal;
 	blockspawner BlockSpawner;
@@ -30,6 +42,7 @@
 		over = false;
 		inGame = false;
 		BlockSpawner = GameObject.Find ("blockspawner").GetComponent<blockspawner> ();
+		resetDifficulty ();
 	}
 	public void gameover(){
 		// With undead set, hits leave the round running and write no high score.
@@ -55,11 +68,37 @@
 		over = false;
 		inGame = true;
 		score_current = 0;
+		resetDifficulty ();
 		nextSpawn = 0; //proximo spawn
 		spawnTime = 0; //tempo desde o ultimo spawn
 	}
 	public int getHigScore(){
 		return PlayerPrefs.GetInt ("higscore");
+	}
+	public int getLevel(){
+		return level;
+	}
+	// The level follows the score: one step every pointsPerLevel points.
+	void updateDifficulty(){
+		int steps = 0;
+		if (pointsPerLevel > 0) {
+			steps = score_current / pointsPerLevel;
+		}
+		applyDifficulty (steps);
+	}
+	// Back to level 1: gameSpeed loses any bonus and rolls come every spawnInterval.
+	void resetDifficulty(){
+		applyDifficulty (0);
+	}
+	// Only the difference from the bonus already applied is added to gameSpeed, so a value set
+	// from outside is kept and nothing drifts while the level stays the same.
+	void applyDifficulty(int steps){
+		level = steps + 1;
+		float bonus = Mathf.Clamp (steps * speedPerLevel, 0, maxSpeedBonus);
+		gameSpeed += bonus - speedBonus;
+		speedBonus = bonus;
+		float cut = Mathf.Clamp (steps * intervalPerLevel, 0, Mathf.Max (0, spawnInterval - minSpawnInterval));
+		currentInterval = spawnInterval - cut;
 	}
 	/// <summary>
 	/// Returns true only on the first frame a touch is active: three held frames give true, false,
@@ -109,10 +148,12 @@
 				Normal.SetActive(true);
 				spawnTime += Time.deltaTime;
 				started = false;
-				// nextSpawn rises by one at each roll, giving about one roll per second of
-				// spawnTime.
+				updateDifficulty ();
+				// nextSpawn rises by currentInterval at each roll: one roll per spawnInterval of
+				// spawnTime at level 1, shortening by intervalPerLevel each level down to
+				// minSpawnInterval.
 				if (spawnTime > nextSpawn){
-					nextSpawn ++;
+					nextSpawn += currentInterval;
 					int typeofspawn;
 					// At score 20 the roll is 0 to 799, so a block comes 500 out of 800 times;
 					// from score 50 it is 0 to 504, and exactly 500 spawns nothing.
@@ -133,13 +174,14 @@
 			}
 		} else {
 			started = false;
+			resetDifficulty ();
 			GameOver.SetActive(false);
 			GamePlay.SetActive(false);
 			Menu.SetActive(true);
 			Normal.SetActive(true);
 			spawnTime += Time.deltaTime;
 			if (spawnTime > nextSpawn){
-				nextSpawn ++;
+				nextSpawn += currentInterval;
 					spawnBlockNormal();
 			}
 		}
@@ -153,6 +195,7 @@
 				GUI.Label(new Rect(Screen.width/2-50-70, Screen.height/2 - 25+35,100f,50f),"Again!",labelNormal);
 				}else{
 				GUI.Label(new Rect(Screen.width/2-50, Screen.height/2 - 25,100f,50f),score_current.ToString(),scoreStyle);
+				GUI.Label(new Rect(Screen.width-150, 10,100f,50f),"Nivel: "+level,labelSmale);
 				}
 			}else{
 				GUI.Label(new Rect(Screen.width/2-50, Screen.height/2 - 25,100f,50f),"Play!",labelNormal);
